Once the server's answer to a tower contribution is applied, the command says nothing about what happened. The accepted resources may have been stored, may have raised the tower a level, or may have had no tower to go to. Gold below the upgrade price goes straight back to the user without a word. Several refunds can also happen on the way, and nobody can read their total.

Let code holding the command find out which of these happened and how much was given back in all. Balances, tower state and the data sent must stay as they are.

Edit returns void and has several quite different endings. If `user.Locations[input.TowerId]` gives null, it returns and does nothing more. If gold was given but falls below the price, the gold goes back to the user's resources. Otherwise the tower either keeps the resources or gains a level. A caller that holds the command afterwards cannot tell these apart, because nothing on the command records which path ran.

The gold case is the most awkward one. The emitter info form builds its command from `GetGoldUpgradePrice`, so the amount is fixed when the command is created, while Edit compares it with a price worked out when the answer is applied. The successful gold path replaces the tower's stored resources with an empty set, so another member's upgrade in between can probably move the price. When the gold then falls short, the user gets it back and the form has nothing to explain why the tower did not change.

Refunds have the same problem. Edit can give resources back in four places: the difference between what was claimed and what the server accepted, gold that is too little, gold in excess of the price, and the leftover when an upgrade reaches the maximum tower level. The first can combine with any of the others in a single run, and each one goes straight into `user.Resources`. A caller could compare balances before and after, but that would mix in any other change to the user's resources, so it is a poor substitute.

I want the command itself to carry the answer: an `Outcome` with one value for each ending, and a `Refunded` total. An enum suits this better than a single upgraded flag, since a flag would lump together returned gold, resources stored towards a later upgrade and a missing tower, and those need different messages. Letting each form compare tower levels before and after is no better, because it repeats rules that Edit already decides and still says nothing about refunds.

Both properties belong on the command and not on `Input`. `Input` is what goes to the server, with its fields mapped by `Json` attributes, and its shape must not change. The new properties have private setters and no such attribute, so they are local information only. I assume the base class serialises the input and not the command object, which is probably so given that `Init` receives the input separately, but it is worth checking.

To keep the total honest, I route all four refunds through one private helper, `RefundToUser`, which adds the same amount to the user and to `Refunded`. The order of operations stays as it is. In the leftover case this matters, because the helper has to run before the tower's resources are replaced by an empty set, and it does, since it takes the place of the existing call. `Refunded` is an object of its own, so it does not end up sharing an instance with the tower or the input.

`Refunded` starts as a fresh, empty `Resources` at the top of Edit, so it covers exactly one application of an answer. Until then it is null and `Outcome` is `None`, which also describes a command whose answer never arrived. Creating the total in Edit rather than in the constructor means that applying an answer twice on one instance would not pile up amounts from the first time. The outcome needs no reset, because every path through Edit assigns it.

Take a gold example: 8000 gold is claimed and accepted, and the price has become 10000. Today the 8000 goes back to the user and the command looks the same as after a successful upgrade. With the change the 8000 still goes back, `Outcome` is `GoldReturned` and `Refunded` holds 8000 gold. With 12000 gold against the same price, 2000 goes back both before and after, and now the command says `Upgraded` with 2000 refunded.

A resource example shows why the total must accumulate. Suppose 200 each of titanite, uranium and money is claimed, 150 of each is accepted, the price is 100 of each, nothing is stored, and the upgrade reaches the maximum level. Edit first returns 50 of each, then another 50 of each as leftover. Today those are two separate additions to the balance that nobody can read back. With the change `Refunded` holds 100 of each and `Outcome` is `Upgraded`.

A test should pin down each outcome along with its refund, and especially the combined case above, where recording only the last refund would give 50 and not 100. The missing tower deserves its own case: `TowerNotFound` with an empty `Refunded` when everything was accepted, because the accepted resources stay deducted there and the command must not suggest otherwise. Each test should also check the user's balance, since the helper is now the only route by which Edit gives anything back.

@@ -25,6 +25,33 @@
 			[Json("r")] public Common.Resources Resources;
 		}
 
+		/// <summary>
+		/// What became of a contribution once the server's answer was applied.
+		/// </summary>
+		public enum ContributionOutcome
+		{
+			/// <summary>No answer has been applied yet.</summary>
+			None,
+			/// <summary>The tower is not among the user's locations; accepted resources stay deducted.</summary>
+			TowerNotFound,
+			/// <summary>The gold was below the upgrade price and all of it went back to the user.</summary>
+			GoldReturned,
+			/// <summary>The resources were stored in the tower but do not reach the upgrade price.</summary>
+			Stored,
+			/// <summary>The tower gained a level.</summary>
+			Upgraded
+		}
+
+		/// <summary>
+		/// How the contribution ended. Local to the client, never sent to the server.
+		/// </summary>
+		public ContributionOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Everything Edit gave back to the user, summed over all refunds. Null until Edit runs.
+		/// </summary>
+		public Common.Resources Refunded { get; private set; }
+
 		public ContributeResourcesCmd(long towerId, Common.Resources resources)
 		{
 			EventCategory = EventCategory.Locations;
@@ -82,14 +109,25 @@
 			user.Resources.Substract(input.Resources);
 		}
 
+		/// <summary>
+		/// Gives resources back to the user and counts them in Refunded.
+		/// </summary>
+		private void RefundToUser(UserEditContext user, Common.Resources refund)
+		{
+			user.Resources.Add(refund);
+			Refunded.Add(refund);
+		}
+
 		protected override void Edit(UserEditContext user, Input input, Common.Resources resources)
 		{
+			Refunded = new Common.Resources();
+
 			// Return claimed but not spent resources to user back
 			if (input.Resources.NotEquals(resources))
 			{
 				// For example, if 100 of each was claimed and 60 of each accepted, 40 of each goes
 				// back. From here on, input.Resources holds only the accepted amounts.
-				user.Resources.Add(input.Resources.Clone().Substract(resources));
+				RefundToUser(user, input.Resources.Clone().Substract(resources));
 				input.Resources = resources.Clone();
 			}
 
@@ -97,7 +135,10 @@
 			// accepted resources stay deducted.
 			var location = user.Locations[input.TowerId];
 			if (location == null)
+			{
+				Outcome = ContributionOutcome.TowerNotFound;
 				return;
+			}
 
 			var towerModel = location.GameData.TowerData;
 
@@ -109,14 +150,17 @@
 				var price = GetGoldUpgradePrice(towerModel);
 				if (input.Resources.GoldMoney < price)
 				{
-					user.Resources.Add(input.Resources);
+					RefundToUser(user, input.Resources);
+					Outcome = ContributionOutcome.GoldReturned;
 				}
 				else
 				{
+					Outcome = ContributionOutcome.Upgraded;
+
 					var revertGoldMoney = input.Resources.GoldMoney - price;
 					if (revertGoldMoney > 0)
 					{
-						user.Resources.Add(Common.Resources.FromGoldMoney(revertGoldMoney));
+						RefundToUser(user, Common.Resources.FromGoldMoney(revertGoldMoney));
 					}
 
 					input.Resources.GoldMoney = price;
@@ -141,6 +185,7 @@
 				// resources still fall short. In that case everything is simply stored.
 				if (!towerModel.Resources.Clone().Add(input.Resources).CanSubstract(upgradePrice)) //not enough reserves.
 				{
+					Outcome = ContributionOutcome.Stored;
 					towerModel.Resources.Add(input.Resources); //save them to tower
 					towerModel.AddResourcesHistory(
 						new ResourceTransfer
@@ -157,6 +202,7 @@
 					towerModel.Resources.Add(input.Resources);
 					towerModel.Level++;
 					towerModel.Resources.Substract(upgradePrice);
+					Outcome = ContributionOutcome.Upgraded;
 
 					// When this upgrade reaches MaximumTowerLevel, any leftover returns to the
 					// user and is subtracted from the recorded amount. For example, with nothing
@@ -166,7 +212,7 @@
 						&& towerModel.Resources.GetAny() > 0)
 					{
 						input.Resources.Substract(towerModel.Resources);
-						user.Resources.Add(towerModel.Resources);
+						RefundToUser(user, towerModel.Resources);
 						towerModel.Resources = new Common.Resources();
 					}
 
